Showing the prop tip does avoidable work on every display. For each visitor type, both SetData overloads rebuild the same text key, look the label up again in a dictionary keyed by the enum, and fetch the audience values anew. None of the key or label work depends on the prop. The tip is a shared pop-up that gets refilled again and again, so this adds garbage and time exactly when the player is browsing. Filling the support values should cost only what differs between props, with the same texts shown, in the same order, for store and fair props, on sale or not.

The support section is filled by four nearly identical loops, one for each combination of store or fair prop and on sale or off sale. Each walks visitorDic.Keys, and for every key it indexes visitorDic to get the Text, concatenates "v_" with the enum's integer value to form a text key, looks that up in configMgr.gameTextDic, and indexes the audience values, reaching them through tData or pVO each time round.

Most of that is fixed once the widget is built. The Text belonging to a visitor type is found in InitUI and stored there, and the key is a pure function of the enum value. Still, every SetData call allocates a fresh key string per type, boxes the integer on the way into the concatenation, and does a hash lookup to get back to a value the dictionary enumeration has only just passed. On older Unity runtimes a dictionary keyed by an enum probably boxes the key again for hashing and comparison. The callers I know of take the shared Instance and call SetData on it, probably each time the player points at or presses a prop, so this is the path that repeats.

The dictionary is also the wrong shape for its use. These loops never ask for one particular visitor type; they always go through all of them. A flat list of small records, each holding the Text, the ready-made key and the integer index, serves that directly. InitUI already visits each enum value and already has all three pieces at hand, so the records can be built there once, under the same condition that the child txt_type label exists.

I considered going further and storing the caption from gameTextDic in the record as well. That would save one more lookup, but it would freeze the caption at the moment the widget is built. If the game texts can be swapped while it runs, which is probably possible for a language setting, the tip would then show stale captions. Keeping only the key keeps the lookup live, and a missing key still fails inside SetData as it does now, not earlier during construction.

A shared helper taking the audience values is tempting too, since the four loops differ only in their source. I would have to commit to an element type for Audience and audience that these lines do not state, and the two might not match. Reading the values into a local with var before each loop avoids that question and still reaches them once per display instead of once per visitor type. It does assume that reading the property repeatedly has no side effect, which still has to be checked but would be surprising for plain data.

Take a mapped visitor type with value 2, a caption "Student" under "v_2", and an audience entry of 15. Under the present lines, SetData builds "v_2", finds the Text by key, reads the audience array and writes "Student 15". Under the new lines the record already carries "v_2", the Text and index 2, and the result is again "Student 15". With four mapped types, one display drops from four key strings, four label lookups and four audience reads to none, none and one; the four caption lookups and four final strings remain.

Order does not shift. The dictionary is only ever added to, so in practice it enumerates in insertion order, and the list follows the same Enum.GetValues sequence. An enum value with no matching child still gets no record and is never written. An audience array too short for a mapped type still throws at the same index, so the comment about needing an element for every mapped type stays true.

A test should pin the label texts for all four combinations, with distinct audience numbers per type so that a swapped index shows up. It should also change a caption in gameTextDic between two SetData calls and expect the second to pick it up, and include a visitor type without a label child to confirm it is skipped.

@@ -30,7 +30,15 @@
     private Text txt_pop;
     private Text txt_type;
     private Text txt_content;
-    private Dictionary<VisitorType, Text> visitorDic;
+    // One support line of the tip. The text key is built once here because SetData runs on every
+    // display; the caption itself is still looked up each time.
+    private struct VisitorLine
+    {
+        public Text label;
+        public string textKey;
+        public int index;
+    }
+    private List<VisitorLine> visitorLines;
     private Text txt_1;
     private Text txt_2;
     private Text txt_3;
@@ -56,15 +64,20 @@
 
         RectTransform audienceTf = GetComponentByChild<RectTransform>("support");
         txt_6 = audienceTf.Find("txt_6").GetComponent<Text>();
-        visitorDic = new Dictionary<VisitorType, Text>();
+        visitorLines = new List<VisitorLine>();
         // Labels are found by the enum's integer value, so a value of 2 maps to child txt_type2;
         // values without a child are skipped, and only mapped types are written in SetData.
         foreach (VisitorType t in System.Enum.GetValues(typeof(VisitorType)))
         {
-            Transform temp = audienceTf.Find("txt_type" +(int)t);
+            int index = (int)t;
+            Transform temp = audienceTf.Find("txt_type" + index);
             if (temp != null)
             {
-                visitorDic.Add(t, temp.GetComponent<Text>());
+                VisitorLine line = new VisitorLine();
+                line.label = temp.GetComponent<Text>();
+                line.textKey = "v_" + index;
+                line.index = index;
+                visitorLines.Add(line);
             }
         }
 
@@ -105,11 +118,12 @@
                 txt_pop.text = "+"+tData.Pop;
             else
                 txt_pop.text = ""+tData.Pop;
-            foreach (VisitorType key in visitorDic.Keys)
+            var audience = tData.Audience;
+            foreach (VisitorLine line in visitorLines)
             {
                 // Each visitor type's Audience entry is indexed by the enum's integer value, so
                 // the array needs an element for every mapped type.
-                visitorDic[key].text = configMgr.gameTextDic["v_" + (int)key]+" " + tData.Audience[(int)key];
+                line.label.text = configMgr.gameTextDic[line.textKey] + " " + audience[line.index];
             }
         }
         else
@@ -122,9 +136,10 @@
                 txt_pop.text = "+"+spiDA.pVO.pop;
             else
                 txt_pop.text = ""+spiDA.pVO.pop;
-            foreach (VisitorType key in visitorDic.Keys)
+            var audience = spiDA.pVO.audience;
+            foreach (VisitorLine line in visitorLines)
             {
-                visitorDic[key].text = configMgr.gameTextDic["v_" + (int)key] + " " + spiDA.pVO.audience[(int)key];
+                line.label.text = configMgr.gameTextDic[line.textKey] + " " + audience[line.index];
             }
         }
         // Category and supplier always come from the config, whether or not the prop is on sale.
@@ -142,9 +157,10 @@
                 txt_pop.text = "+" + tData.Pop;
             else
                 txt_pop.text = "" + tData.Pop;
-            foreach (VisitorType key in visitorDic.Keys)
+            var audience = tData.Audience;
+            foreach (VisitorLine line in visitorLines)
             {
-                visitorDic[key].text = configMgr.gameTextDic["v_" + (int)key] +" " + tData.Audience[(int)key];
+                line.label.text = configMgr.gameTextDic[line.textKey] + " " + audience[line.index];
             }
         }
         else
@@ -157,9 +173,10 @@
                 txt_pop.text = "+" + fpiDA.pVO.pop;
             else
                 txt_pop.text = "" + fpiDA.pVO.pop;
-            foreach (VisitorType key in visitorDic.Keys)
+            var audience = fpiDA.pVO.audience;
+            foreach (VisitorLine line in visitorLines)
             {
-                visitorDic[key].text = configMgr.gameTextDic["v_" + (int)key] + " " + fpiDA.pVO.audience[(int)key];
+                line.label.text = configMgr.gameTextDic[line.textKey] + " " + audience[line.index];
             }
         }
 
